Bad data in the courtyard waiting room fails without saying what is wrong. If either entrance object is missing from the loaded stage, stage completion dies with a bare null reference, and the other entrance may stay visible. A furniture row with a malformed f_Price throws whatever the parser happens to throw, never names the row, and leaves the item half filled in.

A missing entrance should be reported by name while the rest is still hidden. A bad price should always raise a FormatException identifying the item, the text and the reason, with the item left unchanged. Valid data must behave as before.

There are two spots here where content data meets code, and both take the data on trust. LoadStageCompleteEx looks up "rukoujiantou_001" and "255" under the stage object and calls SetActive through whatever comes back. FurnitureSuitItem.Init splits f_Price on a comma and parses the two pieces directly. When an artist renames an object or a designer mistypes a price, the resulting exception describes the code's surprise and not the data at fault.

On the stage side, Transform.Find returns null for a missing child, so door.gameObject throws a NullReferenceException. The order makes it worse: if the first object is absent, the second is never hidden even though it was found. If only the second is absent, the first is hidden and then the method throws. Neither case tells anyone which name was being looked for.

A leftover entrance arrow is a cosmetic fault, so I don't think it justifies aborting the completion step. I want each entrance handled on its own: look it up, hide it if it is there, otherwise log an error with the object name and the stage name and move on. Putting the two names in one array and looping over it gives both the same treatment without repeating the check. I use LogError and not a warning because the scene really is wrong and someone has to fix the stage or the name.

The price side needs the opposite choice. A furniture line without a trustworthy price must not carry on with a guess, since falling back to zero would offer something for free and hide the mistake. Init already throws on a malformed value, and I keep that. What changes is that the failure becomes one predictable type with a useful message. FormatException fits, because every one of these cases is text that does not have the expected form, and it is already what non-numeric text raises.

Take the price "2" on an item whose f_ItemID is 1001. At present the split yields one element, the currency type parses as 2, and reading OneItemCost[1] then throws an IndexOutOfRangeException that mentions neither the item nor the price. With the new check the result is a FormatException reading: Furniture item 1001 has an invalid f_Price "2": expected "currencyType,amount". Similarly "70000,150" raises an OverflowException today because 70000 does not fit a ushort; it will raise a FormatException saying that the currency type "70000" is not a whole number from 0 to 65535.

The valid example "2,150" gives cost type 2 and unit price 150 both before and after. I use the plain TryParse overloads because they accept the same number style and culture as the plain Parse calls, so surrounding spaces that work now keep working. A third part, as in "2,150,7", is ignored today, and I deliberately test for fewer than two parts and not for exactly two, so such a row is not suddenly rejected. A null price currently fails on Split; treating it as empty text sends it down the same path as a missing comma.

The other weakness in Init is the order of its work. It assigns furniture and the name first, then the cost type and icon, and only then parses the amount. Calling it again on an existing item with "2,abc" leaves the new name and currency beside the old unit price. Parsing both numbers into locals before touching any field removes that mixture: a rejected price leaves the item exactly as it was. Wrapping the existing parses in a try/catch would improve the message but would not cure this by itself, and it would need several exception types listed.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or OverflowException around Init would no longer match, though that is an unlikely thing to rely on; it still has to be checked. FormatException needs the System namespace imported, and none of the type names in the lines I am touching clash with it.

I am leaving one neighbouring case alone. If the item table has no entry for f_ItemID, reading config_item.f_Name probably fails with a null reference. What GetConfig returns for an unknown id has to be confirmed first, and it is a question about the item table and not the price text. The no-change guarantee I make is therefore only about a bad price.

Tests on Init should pin the accepted forms, "2,150" and "2,150,7", and then the rejected ones: null, empty, "2", "x,150", "70000,150" and "2,-1". Each rejection should be a FormatException containing the item id and the offending text. One more test should initialise an item properly, fail a second Init, and confirm that name, cost type and price are still the first ones. For the stage, a root holding only "255" should end with that child inactive and one error logged for "rukoujiantou_001".

@@ -6,6 +6,7 @@
  * adjustable count. The remaining classes are plain data holders for objects to destroy and for
  * room preview layout.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     /// </summary>
     public class CourtyardWaitRoom : CourtyardInternalRoom
     {
+        // Names of the stage children that must not be shown in the waiting room.
+        private static readonly string[] EntranceObjectNames = { "rukoujiantou_001", "255" };
+
         protected override void LoadStage()
         {
             base.LoadStage();
@@ -39,12 +43,20 @@
         protected override void LoadStageCompleteEx()
         {
             //hide some door
-            Transform door = StageObject.transform.Find("rukoujiantou_001");
-            Transform door2 = StageObject.transform.Find("255");
             // Both objects are looked up under the loaded stage object, so this can only run once
             // loading has completed.
-            door.gameObject.SetActive(false);
-            door2.gameObject.SetActive(false);
+            Transform stage = StageObject.transform;
+            foreach (string entranceName in EntranceObjectNames)
+            {
+                Transform entrance = stage.Find(entranceName);
+                if (entrance == null)
+                {
+                    // A missing object is reported, but must not keep the others from being hidden.
+                    Debug.LogError(string.Format("Entrance object \"{0}\" was not found under stage \"{1}\" and cannot be hidden.", entranceName, stage.name));
+                    continue;
+                }
+                entrance.gameObject.SetActive(false);
+            }
         }
 
         protected override void LoadCharacter()
@@ -182,6 +194,31 @@
             if (itemCount < 1) { itemCount = 1; }
         }
 
+        // f_Price is read as "currencyType,amount"; for example, "2,150" gives currency type 2 and
+        // amount 150. Anything after a second comma is ignored. A malformed value raises a
+        // FormatException that names the item.
+        private static void ParsePrice(Item_t_home_furniture item, out ushort currencyType, out uint amount)
+        {
+            string[] parts = (item.f_Price ?? string.Empty).Split(',');
+            if (parts.Length < 2)
+            {
+                throw CreatePriceError(item, "expected \"currencyType,amount\"");
+            }
+            if (!ushort.TryParse(parts[0], out currencyType))
+            {
+                throw CreatePriceError(item, string.Format("currency type \"{0}\" is not a whole number from {1} to {2}", parts[0], ushort.MinValue, ushort.MaxValue));
+            }
+            if (!uint.TryParse(parts[1], out amount))
+            {
+                throw CreatePriceError(item, string.Format("amount \"{0}\" is not a whole number from {1} to {2}", parts[1], uint.MinValue, uint.MaxValue));
+            }
+        }
+
+        private static FormatException CreatePriceError(Item_t_home_furniture item, string reason)
+        {
+            return new FormatException(string.Format("Furniture item {0} has an invalid f_Price \"{1}\": {2}.", item.f_ItemID, item.f_Price, reason));
+        }
+
         public void RefreshSelectItem()
         {
             // Selection is a toggle that starts as true, so the first call deselects the item.
@@ -191,16 +228,18 @@
 
         public void Init(Item_t_home_furniture item)
         {
+            // The price is parsed before any field is assigned, so a malformed f_Price leaves this
+            // item as it was.
+            ushort parsedCostType;
+            uint parsedItemPrice;
+            ParsePrice(item, out parsedCostType, out parsedItemPrice);
             furniture = item;
             Item_t_item config_item = Config_t_item.Singleton.GetConfig(furniture.f_ItemID);
             furnitureName = config_item.f_Name;
-            // f_Price is read as "currencyType,amount"; for example, "2,150" gives costType 2 and
-            // itemPrice 150. A malformed value makes Parse throw.
-            string[] OneItemCost = furniture.f_Price.Split(',');
-            costType = ushort.Parse(OneItemCost[0]);
+            costType = parsedCostType;
             Item_t_item moneyType = Config_t_item.Singleton.GetConfig(costType);
             spriteIcon = CSingleton<ClientItem>.Singleton.GetItemIconName(moneyType);
-            itemPrice = uint.Parse(OneItemCost[1]);
+            itemPrice = parsedItemPrice;
             // Init resets the count to 1, so an item that is initialised again starts from a
             // single unit.
             itemCount = 1;
